Converting an operation to a table goes wrong as soon as the operation holds more than one result component. `Operation.ToCSV` collects every column name and every composite value anywhere under the operation. Columns and rows from separate components therefore end up in one table: the header list no longer lines up with the row values, and rows of different widths are mixed together.

The conversion should read a single result component, the first one, which is the one this library writes. Headers and rows must come from that same component. An operation with no result component should still give an empty table.

`Operation.ToCSV` works from the `operation` element. It builds the header list from every descendant `dimensionDescription`, taking every descendant below those that carries a `name` attribute. It then turns every descendant `compositeValue` into a row: the `indexValue` attribute first, then every `atomicValue` inside that value. Both the header search and the row search are rooted at the operation itself, so nothing ties the headers to the rows they are meant to label.

For documents built by the `SBRML(CSVUtil, Model, Method, Software)` constructor this works. That constructor writes exactly one `resultComponent` with id `component1`, holding one `dimensionDescription` and one `dimension`.

`FromFile`, however, loads arbitrary SBRML. An operation there can carry several result components, each with its own description and its own dimension. Suppose component one has columns time and A with rows (0, 1) and (1, 2), and component two has columns time, B and C with one row (0, 5, 6). The present code returns headers time, A, time, B, C and rows [0, 1], [1, 2], [0, 5, 6]. The header count of five matches none of the rows, and the third row belongs to a different table altogether. Any caller that indexes columns by header position reads garbage. The program's console tool is one such caller: it takes `Operations[0].ToCSV()`, prints it and feeds it back into the constructor.

The cause is simply the scope of the searches. The fix is to narrow them to one component, and to the same component for both headers and rows.

I could merge components sensibly instead, for example by joining them on the index. But components need not share an index type or even a dimensionality, and `CSVUtil` has no notion of multiple tables. Merging would be guesswork.

I could also expose every component and let callers choose. That widens the public surface, and every existing caller would have to change to keep calling `ToCSV()` the way it does today.

Taking the first component matches what the library itself writes, and it keeps `ToCSV()` returning the same table for every document the constructor produces. So I choose the first `resultComponent` found under the operation, in document order.

I find that component through a small private property on `Operation`, so the choice is stated in one place with a comment explaining why. `ToCSV` then asks that component, not the operation, for its `dimensionDescription` names and its `compositeValue` rows. Within the component I keep the same `Descendants` searches, so the header order stays the same: the index name first, then the atomic names. The row layout also stays the same, with `indexValue` first and the atomic values after it. The existing comment about column order is still true. I update the comment on `ToCSV` to say that only the first component is read.

For the earlier example, the new code returns headers time, A and rows [0, 1], [1, 2]. The second component is ignored rather than interleaved.

For a document written by the constructor, the new code returns exactly what the present code returns. There is one component, so restricting the search to it changes nothing. Reading a file, rebuilding it with the constructor and converting it again therefore behaves as before.

If an operation has no `resultComponent` at all, the present code finds no descriptions and no values and returns an empty `CSVUtil`. The new code keeps that: when the lookup yields null it returns the freshly created, empty `CSVUtil` straight away, rather than dereferencing null.

A component with a description but no dimension gives headers and no rows, the same as today for a single component.

Nested composite values inside one component are a separate matter. They are still flattened the way they are now, and I leave that alone so as not to change the result for single-component files.

Nothing on the `SBRML` class needs to change. `Operations` still wraps each `operation` element. The constructor still writes one component, and the namespace comment on `Element` stays accurate.

A test should pin down three cases. An operation with two components of different widths must produce headers and rows from the first component only. A round trip through the constructor and `ToCSV` must still give identical headers and values. An operation without any result component must give a table with no headers and no rows.

@@ -59,13 +59,27 @@
 
         internal Operation(XElement element) => this.element = element;
 
+        /// <summary>
+        /// The first resultComponent of the operation, in document order, or null when there is
+        /// none. Each component carries its own description and dimension, so headers and rows
+        /// must both come from the same one or the columns no longer line up.
+        /// </summary>
+        XElement FirstResultComponent => element.Descendants(SBRML.ns + "resultComponent").FirstOrDefault();
+
+        /// <summary>
+        /// Reads only the first result component, which is the only one the SBRML constructor
+        /// writes. Further components are ignored. No component gives an empty table.
+        /// </summary>
         public CSVUtil ToCSV()
         {
             CSVUtil csv = new CSVUtil();
+            XElement component = FirstResultComponent;
+            if (component == null)
+                return csv;
             // Names come in document order, index name first, matching the column order the
             // constructor writes.
-            csv.Headers.AddRange(element.Descendants(SBRML.ns + "dimensionDescription").Descendants().Attributes("name").Select(a => a.Value));
-            foreach (XElement value in element.Descendants(SBRML.ns + "compositeValue"))
+            csv.Headers.AddRange(component.Descendants(SBRML.ns + "dimensionDescription").Descendants().Attributes("name").Select(a => a.Value));
+            foreach (XElement value in component.Descendants(SBRML.ns + "compositeValue"))
                 csv.Rows.Add(new[] { (double)value.Attribute("indexValue") }
                     .Concat(value.Descendants(SBRML.ns + "atomicValue").Select(e => (double)e)).ToArray());
             return csv;
